Stop a late pretraining load from replacing a page the user has since been sent to. Today, if someone taps a check-in notification while the load is still running, the check-in page opens and is then swapped for the load's result when it arrives. The same happens to the error page, to the welcome page when the app starts without a session, and when two loads overlap and the older one finishes last. A load's result should only appear if no newer load or page switch made by the App class has come after it. Otherwise, loads should behave as now.

The main page is written from several places in this class, and they do not know about each other. SetMainPageSequence and SetMainPageCheckIn each start a fetch and assign Current.MainPage in its callback. The notification handler assigns a CheckInNotificationPage, SetMainPageError assigns a FailedPage, and the constructor assigns a WelcomePage when no session is open. Whoever writes last wins, and with a fetch in the mix the last writer is not always the one that was asked for last.

The cause is in the callback. It runs whenever the fetch reports back and sets Current.MainPage without any condition. Nothing records that the page was handed to something else between the start of the fetch and its result. The code treats a load as if it still owned the screen, however long it took and whatever happened meanwhile.

The clearest case is a start from a notification. With an open session the constructor calls SetMainPageSequence, so a load is running almost from the first moment. Say the tap carries page type "CheckIn" and appointmentID is 42. Under the present lines the handler shows the check-in page for appointment 42, then the callback fires and StartOffSequence's page replaces it. The user loses the page they tapped for, along with anything already entered there.

With the new lines the same run goes differently. The counter begins at 0, the load takes request 1, and the tap goes through ShowPage, which moves the latest request to 2 before it assigns the page. When the fetch reports, ShowLoadResult compares 1 with 2 and returns. The check-in page for appointment 42 stays. If no tap comes, the latest request is still 1 and the result is shown exactly as it is today.

Overlapping loads are the second example. Suppose one load starts and takes request 1, then another starts and takes request 2. If the second succeeds first and the first fails afterwards, the present callbacks show the shell and then cover it with a failure page. With the check in place, request 2 is the latest, so the success is shown and the older failure is ignored. In the opposite order the older result is ignored as well, and the screen waits for the load that was requested last.

I considered remembering Current.MainPage when the fetch starts and comparing it when the result arrives. It needs no counter, and it would also notice pages assigned from other classes. But it would drop the result whenever some other class puts up a temporary page while the load runs, and then the app would sit on that page for good. I cannot rule that out from here, so an explicit claim made only by this class is the safer rule.

A cancellation token is the other obvious route. That would mean changing FetchPretrainingsFromCloud, and it probably does useful work besides choosing a page, such as storing what it downloads. An older load should be allowed to finish that. All that has to go is its right to switch the page, so the decision belongs in the callback and the fetch call keeps its arguments.

SetMainPageSequence and SetMainPageCheckIn have the same body, and the comment on the second one says as much. Adding the claim and the check to both copies would invite them to drift apart, so both now call StartPretrainingLoad. They remain separate public methods with their signatures intact, because other classes probably call either of them.

The moment of the claim matters. It is taken after the response resolves and before the fetch begins. If no response resolves, no load starts, so there is no reason to take the page away from a load that is already running; that path still leaves everything alone. Taking the number before the fetch also covers a callback that fires before the call returns, since the lambda already holds its own request number by then.

The check comes before StartOffSequence is called, not merely before the assignment. That method builds the pages for the result, and page constructors may well start work of their own. A result that will never be shown should not build them. The lambda still hands over localDbResponse itself, so token, culture and location are read when the callback runs, as they are now.

ShowLoadResult deliberately does not claim a new number when it shows its page. If a fetch ever reports more than once, each report from the latest load still gets through, which matches the present behaviour. Only a newer load or a switch made through this class ends a load's claim. A tap of type "Notification" keeps its bare break, so it claims nothing and the running load can still show its page.

The counter has to be static because the methods that use it are static, and there is a practical reason too. The Android activity constructs an App and passes it to LoadApplication, so a recreated activity can probably yield a second App in the same process while a load from the first is still out. The callback writes to Current, which would then be the new instance. That is why the constructor claims the page before it shows WelcomePage when no session is open.

Two things need checking alongside this. The check-in page has to lead onwards by itself, probably through SetMainPageCheckIn, because the startup load no longer rescues the user from it; the same need exists already when the tap comes after the load has finished. I also have to see whether the fetch calls SetMainPageError and then its callback, since the error page would now stay. A page assigned directly by another class does not take part in the claim, so a running load can still replace it. I add no locking either: page switches belong on the UI thread, and I assume the callback arrives there as it must today.

A test should hold the fetch callback back and release it by hand. It should pin that a check-in tap or a SetMainPageError call made during a load survives the callback, that of two loads only the later one sets the page in either finishing order, and that a single undisturbed load still shows its result. One more case is worth having: after a tap has superseded a load, calling SetMainPageCheckIn starts a new load whose result is shown.

@@ -4,8 +4,9 @@
  * session is open or otherwise shows the welcome page. SetMainPageSequence and SetMainPageCheckIn
  * resolve the stored local database response and pass its token, culture and location to
  * LoadPretraining. Its callback hands the load result to StartOffSequence, which builds either the
- * tabbed shell or a failure page. NotificationProcess attaches a tap handler that reads a
- * notification's returning data to open a check-in page.
+ * tabbed shell or a failure page. The result is dropped when a newer load or another page switch
+ * made by this class has taken over the main page since that load started. NotificationProcess
+ * attaches a tap handler that reads a notification's returning data to open a check-in page.
  */
 using FentaRia.LocalDB;
 using FentaRia.SQLiteDB;
@@ -31,6 +32,12 @@
 {
     public partial class App : Application
     {
+        // Number of the latest request for the main page. Every pretraining load and every page
+        // switch made by this class takes the next number, and a load may show its result only
+        // while its own number is still the latest. Static, because a load can outlive the App
+        // instance that started it.
+        private static int _latestPageRequest;
+
         public App()
         {
             // Called before any page is chosen, because the session path resolves its response
@@ -41,7 +48,12 @@
             if (Settings.SessionIsOpen)
                 SetMainPageSequence();
             else
+            {
+                // A load started by an earlier App instance in this process must not replace the
+                // welcome page.
+                ClaimMainPage();
                 MainPage = new WelcomePage();
+            }
 
             // Check if there is an appointment where we did not manage to send location data.
             Settings.IsThereUnreportedLocation();
@@ -76,7 +88,9 @@
                         case "Notification":
                             break;
                         case "CheckIn":
-                            Current.MainPage = new CheckInNotificationPage(notificationData, appointmentID);
+                            // The tap often arrives while the startup load is still running, and
+                            // that load must not replace the check-in page when it finishes.
+                            ShowPage(new CheckInNotificationPage(notificationData, appointmentID));
                             break;
                         // Any other page type changes no page and only writes a debug line.
                         default:
@@ -90,38 +104,57 @@
 
         public static void SetMainPageSequence()
         {
+            StartPretrainingLoad();
+        }
+
+        /// <summary>
+        /// Runs the same resolve, fetch and page switch as SetMainPageSequence.
+        /// </summary>
+        public static void SetMainPageCheckIn()
+        {
+            StartPretrainingLoad();
+        }
+
+        /// <summary>
+        /// Resolves the stored response and fetches the pretrainings with it. The main page changes
+        /// only once the fetch reports its result, and only if nothing newer has claimed it.
+        /// </summary>
+        private static void StartPretrainingLoad()
+        {
             var resolver = Resolver.CurrentResolver;
 
             LocalDbRespond localDbResponse = null;
 
-            // If no response resolves, no load starts and MainPage is left as it was. Otherwise
-            // the callback sets MainPage only once the fetch reports its result.
-            if (resolver.TryResolve(out localDbResponse))
-
-                new LoadPretraining()
+            // If no response resolves, no load starts and MainPage is left as it was. A load that
+            // is already running keeps its claim in that case.
+            if (!resolver.TryResolve(out localDbResponse))
+                return;
+
+            // Claimed before the fetch starts, so the callback always has its number.
+            var pageRequest = ClaimMainPage();
+
+            new LoadPretraining()
                 .FetchPretrainingsFromCloud(
-                    (success) => Current.MainPage = StartOffSequence(success, localDbResponse.Respond.IdToken, localDbResponse.Respond.Language.Culture, localDbResponse.Respond.Location),
+                    (success) => ShowLoadResult(pageRequest, success, localDbResponse),
                     localDbResponse.Respond.IdToken,
                     localDbResponse.Respond.Language.Culture,
                     localDbResponse.Respond.Location);
         }
 
         /// <summary>
-        /// Runs the same resolve, fetch and page switch as SetMainPageSequence.
-        /// </summary>
-        public static void SetMainPageCheckIn()
-        {
-            var resolver = Resolver.CurrentResolver;
-            LocalDbRespond localDbResponse = null;
-
-            if (resolver.TryResolve(out localDbResponse))
-
-                new LoadPretraining()
-                .FetchPretrainingsFromCloud(
-                    (success) => Current.MainPage = StartOffSequence(success, localDbResponse.Respond.IdToken, localDbResponse.Respond.Language.Culture, localDbResponse.Respond.Location),
-                    localDbResponse.Respond.IdToken,
-                    localDbResponse.Respond.Language.Culture,
-                    localDbResponse.Respond.Location);
+        /// Shows the page for a finished load, unless a newer load or page switch came after it.
+        /// </summary>
+        private static void ShowLoadResult(int pageRequest, LoadPretraining.LoadSuccess loadSuccess, LocalDbRespond localDbResponse)
+        {
+            // Checked before StartOffSequence, so an outdated result does not build any pages.
+            if (pageRequest != _latestPageRequest)
+                return;
+
+            Current.MainPage = StartOffSequence(
+                loadSuccess,
+                localDbResponse.Respond.IdToken,
+                localDbResponse.Respond.Language.Culture,
+                localDbResponse.Respond.Location);
         }
 
         /// <summary>
@@ -151,11 +184,29 @@
         }
 
         /// <summary>
-        /// Replaces the whole main page, so any navigation stack under it is dropped.
+        /// Replaces the whole main page, so any navigation stack under it is dropped. A load that is
+        /// still running no longer changes the page afterwards.
         /// </summary>
         public static void SetMainPageError(NetworkErrorResult errorResult)
         {
-            Current.MainPage = new FailedPage(errorResult);
+            ShowPage(new FailedPage(errorResult));
+        }
+
+        /// <summary>
+        /// Shows a page at once and takes the main page away from any load still running.
+        /// </summary>
+        private static void ShowPage(Page page)
+        {
+            ClaimMainPage();
+            Current.MainPage = page;
+        }
+
+        /// <summary>
+        /// Makes the caller the latest to ask for the main page and returns its request number.
+        /// </summary>
+        private static int ClaimMainPage()
+        {
+            return ++_latestPageRequest;
         }
 
         /// <summary>
